The rules that decide which buttons the quick-sale screen offers are written out again in each state that needs them. The delivery setting, the default-client check and the split check are copied across the empty-table, table-with-items and receiving states, and the two table-with-items states are near duplicates. Changing one rule means finding every copy, and a missed one gives the operator different buttons in similar situations. Each shared rule should be stated once, so that the real differences between states are easy to see. Every state must keep showing exactly the buttons it shows today.

fillBotoes hides everything and then goes through a switch in which each case makes its own set of buttons visible. For a fixed set that works well, because the case is simply a list. The trouble is in the cases that also consult the screen mode, the delivery setting, the selected client or the selected object. There the list and the rules are interleaved, and the rules are copied from one case to the next.

The copies are easy to count. The test on Delivery_Ativo that reveals btnMonitorDelivery stands in four cases: MESA_SEM_ITENS, MESA_COM_ITENS, MESA_COM_ITENS_BTN_VOLTAR and RECEBIMENTO. The comparison of ClientePadrao with selCliente.Ide that reveals btnHistoricoPedidoCliente stands in the first three of them. The condition for btnDelivery, a non-delivery object with no split in progress, is repeated word for word in the two table-with-items cases and appears in a slightly different shape in RECEBIMENTO.

The two table-with-items cases are the worst pair. They agree on the whole table-mode branch, on most of the order-mode branch, on the client history and on four buttons that are always shown. What separates them is small: MESA_COM_ITENS also offers btnPedidosEmEspera in order mode, btnSelecionarEntregador for a delivery object and btnImprimirConferenciaMesa, and it lets setBtnVoltarVisibility decide about Back, where the other case forces it. Today a comment has to explain that, because the code buries it.

I want the switch to stay as the index of states, with each rule-bearing case handing over to one method named after its state. Those methods then rest on a few small ones that each hold a single rule: the monitor button, the client history button and the Delivery button. The common part of the two table-with-items states becomes mostraBotoesComunsMesaComItens, and each state's own method adds only what is particular to it.

The other obvious route is a table mapping each COMPORTAMENTO_BOTOES value to an array of buttons. It would suit the fixed sets, but the duplication is not there. The states that hurt depend on conditions evaluated at the moment of the call, so a table would need predicates alongside the buttons and would be harder to read than plain methods. I also leave the fixed lists as chained assignments, since they already say each thing once.

Another option is to let the MESA_COM_ITENS_BTN_VOLTAR case fall into MESA_COM_ITENS and then adjust. That would mean showing buttons and hiding some of them again, which goes against the convention that hideAllButtons runs first and cases only reveal. A shared base with additions keeps that convention intact.

The delivery conditions need the most care, because the states are similar but not equal. In the table-with-items states, btnDelivery needs active delivery, no split and a non-delivery object. In RECEBIMENTO the movement must also be an order, and a delivery object gets btnSelecionarEntregador instead. The part they truly share is active delivery with no split, so that becomes the property deliveryLiberado, and each state keeps its own further test. In MESA_COM_ITENS, btnSelecionarEntregador depends only on the object being a delivery, whatever the setting says, and I keep it outside that property on purpose.

Take MESA_COM_ITENS in order mode with delivery active, no split, a non-delivery object and a client other than the default. The present lines show btnReceber, btnBuscarVendas, btnPedidosEmEspera, btnMonitorDelivery, btnDelivery, btnHistoricoPedidoCliente, btnImprimirConferenciaMesa, btnOpcoes, btnSearchProd, btnInicio and btnSair, with Back left to setBtnVoltarVisibility. The new methods give the same eleven: the common one reveals nine, and the state's own method adds btnPedidosEmEspera and btnImprimirConferenciaMesa. With the _BTN_VOLTAR value, the result is the same nine plus btnVoltar, before and after.

For RECEBIMENTO with delivery active and a split in progress, the present lines show the seven fixed buttons and btnMonitorDelivery, but neither btnDelivery nor btnSelecionarEntregador, because the inner condition requires desmembramentoMesaAtivo to be false. Under the new lines the monitor rule still passes, while deliveryLiberado is false and blocks both of the others. With delivery inactive only the seven fixed buttons remain, again as now.

Some evaluation order shifts slightly. In RECEBIMENTO the split flag is now read before isPedido, which should not matter, since these are probably plain queries. In MESA_COM_ITENS, setBtnVoltarVisibility now runs after btnOpcoes, btnSearchProd, btnInicio and btnSair are already visible. From its name it probably decides only about btnVoltar, but it still has to be checked that it does not look at those four. In the receiving state, verifTelaRecebimentoIsLoaded must keep preceding recebUI.verificaSaldo, and the two calls stay last and in that order.

SELECIONAR_ENTREGADOR and SELECIONAR_ENTREGADOR_SEM_FILTROS have identical bodies, so they can share one. The comment above them stays correct: the difference lies in the check after the switch, which compares the behaviour value itself and does not care which label was matched.

Once the rules move out, the local log has no reader left in fillBotoes, so it goes, and the new methods ask Login.get directly, as the receiving case already does. I leave the tipos local alone, because it has nothing to do with this. The comment at the head of the file and the summary of fillBotoes both need a few words, since a case may now name its buttons through a method instead of listing them itself.

Callers notice nothing. fillBotoes keeps its signature and accepts the same values; the delivery part of the screen calls it with CHANGE_STATUS_DELIVERY and the navigation part with RECEBIMENTO, and both go through the same switch. All the new members are private. One thing to confirm when building is that no other part of this partial class already uses one of the new names.

A test should pin the visible set for each rule-bearing state over the combinations that matter: table or order mode, delivery on or off, split on or off, delivery or non-delivery object, default or other client. The most telling ones are the two table-with-items states side by side, to hold their differences in place, and RECEBIMENTO with a movement that is not an order, where only the monitor button should join the fixed seven. For MESA_EM_CONFERENCIA it is worth checking that an empty Ide hides btnReceber while Focusable is still set to true.

@@ -2,7 +2,8 @@
  * Keeps the quick-sale screen's buttons, totals and product browser in step with what is selected.
  * fillBotoes first hides every button, then shows a set chosen by a COMPORTAMENTO_BOTOES value,
  * refined by the screen mode in comportamentoTela, the delivery setting, the selected client and
- * the selected object. fillBotoesParaMesaAberta chooses that value from the state of the open
+ * the selected object. The sets that depend on those conditions are built by the mostraBotoes
+ * methods, which share one method per rule. fillBotoesParaMesaAberta chooses that value from the state of the open
  * table or ticket. fillValorTotalVenda totals the associated table's tickets, the selected orders,
  * or the single or split movement, and writes the results to the summary boxes. A chain of fill
  * methods walks the merchandise classification from class down to product, each one replacing the
@@ -29,15 +30,16 @@
 	public partial class Venda_RapidaUI : UserControl {
 
 		/// <summary>
-		/// Because hideAllButtons runs first, each case lists only the buttons to show, and
-		/// anything not set Visible stays hidden. The two checks after the switch run for every
+		/// Because hideAllButtons runs first, each case names only the buttons to show, and
+		/// anything not set Visible stays hidden. Fixed sets are listed in the case itself; sets
+		/// that depend on the screen mode, the delivery setting, the client or the selected object
+		/// are left to a mostraBotoes method. The two checks after the switch run for every
 		/// behaviour value.
 		/// </summary>
 		public void fillBotoes(COMPORTAMENTO_BOTOES comportamento) {
 			hideAllButtons();
 
 			List<int> tipos = new List<int>() { (int)Mesa.TIPO_MESA.MESA, (int)Mesa.TIPO_MESA.PEDIDO };
-			Login log = Login.get;
 
 			switch (comportamento) {
 
@@ -51,113 +53,33 @@
 				// switch, which also shows btnBuscarEntregador unconditionally for
 				// SELECIONAR_ENTREGADOR.
 				case COMPORTAMENTO_BOTOES.SELECIONAR_ENTREGADOR:
-					btnInicio.Visibility = btnConfirmarEntregador.Visibility = btnPedidosDoEntregador.Visibility = btnSair.Visibility = Visibility.Visible;
-					break;
 				case COMPORTAMENTO_BOTOES.SELECIONAR_ENTREGADOR_SEM_FILTROS:
 					btnInicio.Visibility = btnConfirmarEntregador.Visibility = btnPedidosDoEntregador.Visibility = btnSair.Visibility = Visibility.Visible;
 					break;
 				case COMPORTAMENTO_BOTOES.MESA_SEM_ITENS:
-					btnSearchProd.Visibility = btnInicio.Visibility = btnSair.Visibility = Visibility.Visible;
-
-					// In order mode, an empty order also offers sales search and waiting orders,
-					// plus the delivery monitor when delivery is active.
-					if (comportamentoTela.Equals(COMPORTAMENTO_TELA.PEDIDO)) {
-						btnBuscarVendas.Visibility = btnPedidosEmEspera.Visibility = Visibility.Visible;
-						if (log.Gourmet.Delivery_Ativo) btnMonitorDelivery.Visibility = Visibility.Visible;
-					}
-
-					// The client history button appears only when the selected client is not the
-					// configured default client.
-					if (!log.Gourmet.ClientePadrao.Equals(selCliente.Ide)) btnHistoricoPedidoCliente.Visibility = Visibility.Visible;
-
+					mostraBotoesMesaSemItens();
 					break;
 
 				// In table mode, close, split and join are offered. In order mode, receive is
 				// offered, and the Delivery button only for a non-delivery object while no split
 				// is in progress.
 				case COMPORTAMENTO_BOTOES.MESA_COM_ITENS:
-
-					if (comportamentoTela.Equals(COMPORTAMENTO_TELA.MESA)) {
-						btnFecharMesa.Visibility = Visibility.Visible;
-
-						btnDesmembraMesa.Visibility = Visibility.Visible;
-						btnJuntarMesa.Visibility = Visibility.Visible;
-					} else if (comportamentoTela.Equals(COMPORTAMENTO_TELA.PEDIDO)) {
-						btnReceber.Visibility = btnBuscarVendas.Visibility = btnPedidosEmEspera.Visibility = Visibility.Visible;
-						if (log.Gourmet.Delivery_Ativo) {
-							btnMonitorDelivery.Visibility = Visibility.Visible;
-							if (selObject.isNotDelivery() && !desmembramentoMesaAtivo) {
-								btnDelivery.Visibility = Visibility.Visible;
-							}
-						}
-					}
-
-					if (!log.Gourmet.ClientePadrao.Equals(selCliente.Ide)) btnHistoricoPedidoCliente.Visibility = Visibility.Visible;
-					if (selObject.isDelivery()) btnSelecionarEntregador.Visibility = Visibility.Visible;
-					// Here setBtnVoltarVisibility decides whether Back shows. The _BTN_VOLTAR
-					// variant below forces it instead.
-					setBtnVoltarVisibility();
-					btnImprimirConferenciaMesa.Visibility = Visibility.Visible;
-					btnOpcoes.Visibility = Visibility.Visible;
-					btnSearchProd.Visibility = Visibility.Visible;
-					btnInicio.Visibility = Visibility.Visible;
-					btnSair.Visibility = Visibility.Visible;
+					mostraBotoesMesaComItens();
 					break;
 
 				// Unlike MESA_COM_ITENS, Back is always shown, and there is no waiting-orders,
 				// conference-print or select-delivery-person button.
 				case COMPORTAMENTO_BOTOES.MESA_COM_ITENS_BTN_VOLTAR:
-					if (comportamentoTela.Equals(COMPORTAMENTO_TELA.MESA)) {
-						btnFecharMesa.Visibility = Visibility.Visible;
-						btnDesmembraMesa.Visibility = Visibility.Visible;
-						btnJuntarMesa.Visibility = Visibility.Visible;
-					} else if (comportamentoTela.Equals(COMPORTAMENTO_TELA.PEDIDO)) {
-						btnReceber.Visibility = btnBuscarVendas.Visibility = Visibility.Visible;
-						if (log.Gourmet.Delivery_Ativo) {
-							btnMonitorDelivery.Visibility = Visibility.Visible;
-							if (selObject.isNotDelivery() && !desmembramentoMesaAtivo) {
-								btnDelivery.Visibility = Visibility.Visible;
-							}
-						}
-					}
-					if (!log.Gourmet.ClientePadrao.Equals(selCliente.Ide)) btnHistoricoPedidoCliente.Visibility = Visibility.Visible;
-
+					mostraBotoesComunsMesaComItens();
 					btnVoltar.Visibility = Visibility.Visible;
-					btnOpcoes.Visibility = Visibility.Visible;
-					btnSearchProd.Visibility = Visibility.Visible;
-					btnInicio.Visibility = Visibility.Visible;
-					btnSair.Visibility = Visibility.Visible;
 					break;
 
 				case COMPORTAMENTO_BOTOES.MESA_EM_CONFERENCIA:
-					btnOpcoes.Visibility = Visibility.Visible;
-					// Receive is offered only when a real object is selected, meaning its Ide is
-					// not Guid.Empty. Focusable is set either way.
-					if (!selObject.Ide.Equals(Guid.Empty)) btnReceber.Visibility = Visibility.Visible;
-					btnInicio.Visibility = Visibility.Visible;
-					btnSair.Visibility = Visibility.Visible;
-					btnReceber.Focusable = true;
+					mostraBotoesMesaEmConferencia();
 					break;
 
 				case COMPORTAMENTO_BOTOES.RECEBIMENTO:
-					btnOpcoes.Visibility =
-						btnEmitirNfce.Visibility =
-						btnEmitirCfe.Visibility =
-						btnCancelarTodosRecebimentos.Visibility =
-						btnVoltar.Visibility =
-						btnInicio.Visibility =
-						btnSair.Visibility = Visibility.Visible;
-
-					// The delivery buttons depend on movimentoOrDesmembrado being an order with no
-					// split in progress. A delivery object gets select-delivery-person instead of
-					// the Delivery button.
-					if (Login.get.Gourmet.Delivery_Ativo) {
-						btnMonitorDelivery.Visibility = Visibility.Visible;
-						if (movimentoOrDesmembrado.isPedido() && !desmembramentoMesaAtivo) {
-							if (selObject.isNotDelivery()) btnDelivery.Visibility = Visibility.Visible;
-							else btnSelecionarEntregador.Visibility = Visibility.Visible;
-						}
-					}
+					mostraBotoesRecebimento();
 					// verifTelaRecebimentoIsLoaded is called before recebUI.verificaSaldo, which
 					// reads recebUI.
 					verifTelaRecebimentoIsLoaded();
@@ -249,6 +171,122 @@
 			// waiting-orders view.
 			if (Login.get.Gourmet.Permite_Limpar_Pedido && !comportamento.Equals(COMPORTAMENTO_BOTOES.PEDIDOS_EM_ESPERA))
 				btnNovoPedido.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// True when delivery is active and no split is in progress. Guards the Delivery button
+		/// everywhere, and the select-delivery-person button on the receiving screen.
+		/// </summary>
+		private bool deliveryLiberado => Login.get.Gourmet.Delivery_Ativo && !desmembramentoMesaAtivo;
+
+		/// <summary>
+		/// The delivery monitor depends only on the delivery setting.
+		/// </summary>
+		private void mostraBotaoMonitorDelivery() {
+			if (Login.get.Gourmet.Delivery_Ativo)
+				btnMonitorDelivery.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// The client history button appears only when the selected client is not the configured
+		/// default client.
+		/// </summary>
+		private void mostraBotaoHistoricoCliente() {
+			if (!Login.get.Gourmet.ClientePadrao.Equals(selCliente.Ide))
+				btnHistoricoPedidoCliente.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// MESA_SEM_ITENS. In order mode, an empty order also offers sales search and waiting
+		/// orders, plus the delivery monitor when delivery is active.
+		/// </summary>
+		private void mostraBotoesMesaSemItens() {
+			btnSearchProd.Visibility = btnInicio.Visibility = btnSair.Visibility = Visibility.Visible;
+
+			if (comportamentoTela.Equals(COMPORTAMENTO_TELA.PEDIDO)) {
+				btnBuscarVendas.Visibility = btnPedidosEmEspera.Visibility = Visibility.Visible;
+				mostraBotaoMonitorDelivery();
+			}
+
+			mostraBotaoHistoricoCliente();
+		}
+
+		/// <summary>
+		/// Everything MESA_COM_ITENS and MESA_COM_ITENS_BTN_VOLTAR have in common. Back is left
+		/// out, because each of them treats it differently.
+		/// </summary>
+		private void mostraBotoesComunsMesaComItens() {
+			if (comportamentoTela.Equals(COMPORTAMENTO_TELA.MESA)) {
+				btnFecharMesa.Visibility =
+					btnDesmembraMesa.Visibility =
+					btnJuntarMesa.Visibility = Visibility.Visible;
+			} else if (comportamentoTela.Equals(COMPORTAMENTO_TELA.PEDIDO)) {
+				btnReceber.Visibility = btnBuscarVendas.Visibility = Visibility.Visible;
+				mostraBotaoMonitorDelivery();
+				if (deliveryLiberado && selObject.isNotDelivery())
+					btnDelivery.Visibility = Visibility.Visible;
+			}
+
+			mostraBotaoHistoricoCliente();
+
+			btnOpcoes.Visibility =
+				btnSearchProd.Visibility =
+				btnInicio.Visibility =
+				btnSair.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// MESA_COM_ITENS: the common set plus waiting orders in order mode, the
+		/// select-delivery-person button for a delivery object, and the conference print.
+		/// </summary>
+		private void mostraBotoesMesaComItens() {
+			mostraBotoesComunsMesaComItens();
+
+			if (comportamentoTela.Equals(COMPORTAMENTO_TELA.PEDIDO))
+				btnPedidosEmEspera.Visibility = Visibility.Visible;
+
+			// Does not depend on the delivery setting, only on the object itself.
+			if (selObject.isDelivery())
+				btnSelecionarEntregador.Visibility = Visibility.Visible;
+
+			// Here setBtnVoltarVisibility decides whether Back shows. The _BTN_VOLTAR variant
+			// forces it instead.
+			setBtnVoltarVisibility();
+			btnImprimirConferenciaMesa.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// MESA_EM_CONFERENCIA. Receive is offered only when a real object is selected, meaning
+		/// its Ide is not Guid.Empty. Focusable is set either way.
+		/// </summary>
+		private void mostraBotoesMesaEmConferencia() {
+			btnOpcoes.Visibility = btnInicio.Visibility = btnSair.Visibility = Visibility.Visible;
+
+			if (!selObject.Ide.Equals(Guid.Empty))
+				btnReceber.Visibility = Visibility.Visible;
+			btnReceber.Focusable = true;
+		}
+
+		/// <summary>
+		/// RECEBIMENTO. The delivery buttons depend on movimentoOrDesmembrado being an order with
+		/// no split in progress. A delivery object gets select-delivery-person instead of the
+		/// Delivery button.
+		/// </summary>
+		private void mostraBotoesRecebimento() {
+			btnOpcoes.Visibility =
+				btnEmitirNfce.Visibility =
+				btnEmitirCfe.Visibility =
+				btnCancelarTodosRecebimentos.Visibility =
+				btnVoltar.Visibility =
+				btnInicio.Visibility =
+				btnSair.Visibility = Visibility.Visible;
+
+			mostraBotaoMonitorDelivery();
+
+			if (deliveryLiberado && movimentoOrDesmembrado.isPedido()) {
+				if (selObject.isNotDelivery()) btnDelivery.Visibility = Visibility.Visible;
+				else btnSelecionarEntregador.Visibility = Visibility.Visible;
+			}
 		}
 
         /// <summary>
